The interstitial ad test doesn't really prove that turning ads off is what stops the ad. It preloads an ad only before the first load. The menu load after ads are switched off therefore has nothing to show, and it would pass even if the account flag were ignored. Nothing covers the other direction either: turning ads back on should make the next load show one again. Every load in these ad cases should have a ready ad, so that only the account's setting decides the outcome. A case for re-enabling ads is also wanted.

The ad test starts a fresh game run and counts `OnInterstitialAdShow` calls. It calls `HeyzapHandler.Instance.PreloadInterstitialAd()` once, starts the mission scenes and expects one ad. Then it sets `Account.Instance.CanShowAd = false`, loads the menu and expects the count to stay at one. The comment admits the shape of it: an ad is preloaded so the next load has one to show. Only that next load gets one.

That is the weakness. After the first load shows its ad, there is probably nothing preloaded any more. The menu load would show no ad whatever the account flag says. The second assertion holds either way, so the test never separates "ads disallowed" from "no ad available". If the flag check in the loading code were deleted, this test would still pass.

The fix is to preload before every load in the ad cases. Then the flag is the only thing between a load and an ad. The preload, the load call and `Scenes.WaitForLoading()` always go together in these cases, so I fold them into one small static helper beside `Loaded`. The helper takes the load as an `Action`. I pass lambdas such as `() => LoadInScenes.Instance.StartScenes()` and `() => EventManager.LoadMenu()` rather than method groups, because I don't want to rely on those methods returning void. An expression lambda wrapping an invocation converts to `Action` either way.

I could instead just add another `PreloadInterstitialAd()` line before the menu load. That works for this one test, but the second case needs the same preload–load–wait sequence twice. It is easy to forget the preload again and end up with another vacuous check. A helper whose comment states why it preloads keeps the intent in one place.

The second gap is the direction back. Nothing checks that a disabled flag blocks an ad from the very first load, or that setting `CanShowAd` back to true lets the next load show one. The new case starts a run and turns ads off before anything loads. It starts the mission scenes with a preloaded ad and expects zero. It then turns ads on, loads the menu with a fresh preload and expects exactly one. The first test already shows that `Account.Instance` is the same object across the mission load and the menu load, so setting the flag before a load reaches the account that load consults. The menu load with ads allowed was not covered before, so this case also shows that a menu load, and not only the mission start, shows an ad.

Take the existing test's second half as an example. Today the menu load runs with no fresh preload and `CanShowAd` false, and `shown` stays 1. It would also stay 1 with `CanShowAd` true, because nothing was preloaded. With the helper, the menu load has a preloaded ad. `shown` stays 1 only because the flag is false. If the flag were ignored it would become 2 and the test would fail, which is the point.

In the new case, with ads off from the start, the mission load gives `shown` 0 even though an ad is ready. After `CanShowAd = true`, the menu load gives 1. If re-enabling ads were broken, for instance because a disabled state stuck for the session, it would stay 0 and fail.

The event handlers here subscribe to an instance event on `HeyzapHandler.Instance`. The existing test does not unsubscribe, and each run starts with `GameRun.Start`, so I follow the same pattern. The header comment says an ad shows only while the account allows ads. I extend it to say that every load in the ad cases gets a fresh preload and that allowing ads again brings them back, so it describes both cases. The scene tests and their assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Checks scene loading: starting a mission replaces the menu with the campaign, shared and mission
  * scenes, and loading the menu returns to the menu scene alone. The account and level manager
  * objects outlive these loads and stay single instances. An interstitial ad is shown on a load
- * only while the account allows ads. Tests count events through handlers, removing a static one in
+ * only while the account allows ads; each load in the ad cases gets a freshly preloaded ad, so a
+ * load that shows none was stopped by the account, and allowing ads again brings them back on the
+ * next load. Tests count events through handlers, removing a static one in
  * finally.
  */
 using System;
@@ -20,6 +22,15 @@
         static bool Loaded(string scene)
         {
             return SceneManager.GetSceneByName(scene).isLoaded;
+        }
+
+        static void PreloadAndLoad(Action load)
+        {
+            // A fresh ad is preloaded before every load, so whether it shows depends only on the
+            // account and not on an earlier load having used up the preloaded one.
+            HeyzapHandler.Instance.PreloadInterstitialAd();
+            load();
+            Scenes.WaitForLoading();
         }
 
         [Fact]
@@ -67,16 +78,31 @@
             GameRun.Start(GameRun.NewPrefsPath());
             int shown = 0;
             HeyzapHandler.Instance.OnInterstitialAdShow += tag => { shown++; };
-            // An ad is preloaded so the next load has one to show; after ads are turned off, a
-            // menu load shows none.
-            HeyzapHandler.Instance.PreloadInterstitialAd();
-            LoadInScenes.Instance.StartScenes();
-            Scenes.WaitForLoading();
+            // Both loads have an ad preloaded; after ads are turned off, the menu load shows none
+            // even though one is ready.
+            PreloadAndLoad(() => LoadInScenes.Instance.StartScenes());
             Assert.Equal(1, shown);
 
             Account.Instance.CanShowAd = false;
-            EventManager.LoadMenu();
-            Scenes.WaitForLoading();
+            PreloadAndLoad(() => EventManager.LoadMenu());
+            Assert.Equal(1, shown);
+        }
+
+        [Fact]
+        public void AllowingAdsAgainShowsTheInterstitialAdOnTheNextLoad()
+        {
+            GameRun.Start(GameRun.NewPrefsPath());
+            int shown = 0;
+            HeyzapHandler.Instance.OnInterstitialAdShow += tag => { shown++; };
+
+            // With ads off from the start, even the first load shows no ad although one is ready.
+            Account.Instance.CanShowAd = false;
+            PreloadAndLoad(() => LoadInScenes.Instance.StartScenes());
+            Assert.Equal(0, shown);
+
+            // Turning ads back on lets the following menu load show its preloaded ad.
+            Account.Instance.CanShowAd = true;
+            PreloadAndLoad(() => EventManager.LoadMenu());
             Assert.Equal(1, shown);
         }
 
